When the game starts without an Internet connection, the loading window ends on a "No connection!" message with a Reconnect button. It stays there for good until the player taps the button, even after Wi-Fi or mobile data comes back. A player who fixes the connection while the screen is open has to notice the button and tap it.

The offline screen should keep watching the connection on its own. Once the connection returns, it should run the same check the button runs. The button must keep working, and a tap must not start a second check alongside the automatic one.

The loading object decides what to do in `Start` from `Application.internetReachability` and runs the `ConnectedCheck` coroutine with either "Connected" or "NoConnected". In the offline branch, after waiting, it tests reachability again. If it is still `NotReachable`, it writes the no-connection text into the message's second child and activates `RetryButton`, and then the coroutine ends. From that moment nothing in this class looks at the connection again. The only way forward is `RetryConnectButton`, which the scene wires to a touch on the Reconnect image. The screen is a dead end until the player acts, even though the engine would report the new reachability on the very next frame.

The fix belongs in this class, because it owns the offline state and the button. While the Reconnect button is showing, I want a small coroutine that polls reachability at a fixed interval. As soon as the result is anything other than `NotReachable`, it should behave exactly as if the button had been tapped. Going through `RetryConnectButton` instead of jumping straight to the interstitial keeps one path for leaving the offline state. The button is hidden, the "NoConnected" check restarts, and it again waits five seconds before testing. A connection that flickers back for a moment and drops again lands on the same offline screen, with the button and the polling restored, rather than firing an interstitial over a dead link.

I considered turning the offline branch of `ConnectedCheck` itself into a loop that never gives up. That would merge the "Connecting" wait and the idle wait into one, and it would make the button pointless while the loop runs. Keeping a separate coroutine, stored in a `Coroutine` field, lets `RetryConnectButton` stop it with `StopCoroutine` when the player taps first. There is then never more than one check in flight. The existing comment in `RetryConnectButton` explains that hiding the button stops a second tap from starting a parallel check. That argument now has a second half, since the polling is another source of checks, so the comment has to say both.

The order inside the poller matters. When it sees a connection, it clears its own field before calling `RetryConnectButton`. The button handler then sees no running poller and does not try to stop the coroutine that is calling it. The poller simply ends after the call. Going the other way, a tap stops the poller and clears the field, and the restarted check either finishes the loading or, if still offline, starts a fresh poller when it shows the button again. A one-second interval is plenty. Reachability is a cheap property read, and a player will not notice a second's delay on top of the five-second recheck.

While I am in `ConnectedCheck`, the closing sequence appears twice, once in the online branch and once in the else branch of the offline recheck. It shows the interstitial through `Admob_Runner`, plays "PanelClose", starts `moreGames.LoadImageUrl` on `moreGames`, waits half a second, plays "PanelOpen" and deactivates the loading object. The automatic path makes the offline-to-online route more common, and I do not want three copies of that ordering to keep in sync. I move it into one private coroutine and run it from both branches with `yield return StartCoroutine(...)`. `StartCoroutine` runs the first step at once, in the same frame, so the timing matches today's inline code. The comment explaining why `LoadImageUrl` runs on `moreGames` moves with the code. It still holds: deactivating this object stops this object's coroutines, including the nested one and the poller, but not the one owned by `moreGames`.

Deactivation also takes care of cleanup. The poller only exists while the offline screen is up, and if anything else disables the loading object, Unity stops it along with everything else on the object. No extra teardown is needed. The public surface does not change: `message`, `RetryButton`, `BlackPanel`, `moreGames` and `RetryConnectButton` keep their names and types. The scene setup that adds the component, fills those fields and binds the touch to `RetryConnectButton` keeps working as it is.

Take a player who starts with airplane mode on and turns Wi-Fi back on twenty seconds later. Today the offline check fails at the five-second mark, the Reconnect button appears, and at twenty seconds nothing happens. The screen waits for a tap indefinitely. With the poller, within about a second of Wi-Fi returning, the button disappears and the "NoConnected" check restarts. Five seconds later it finds the network reachable, shows the interstitial and fades the panel closed and open. The loading object then switches itself off, with no tap at all.

Now take a player who taps Reconnect while still offline. Today that starts one check and hides the button. With the change, the tap also stops the poller, so the only thing running is that check. When it finds the device still offline, it shows the button again and starts a new poller. A tap during the five-second wait is impossible, because the button is hidden throughout, as before.

The messages themselves stay as they are. The no-connection text still tells the player to connect and click Reconnect, and that advice remains correct, since the button still works. The header comment at the top of the class describes the Reconnect button as the way to restart the check. I will extend it to say the check also restarts on its own once the connection is back.

A test should drive reachability from offline to online while the Reconnect button is visible. It should assert that the button goes inactive and the loading object ends up inactive without `RetryConnectButton` being invoked from outside. A second case should tap the button while the poller is running and assert that only one check runs, for example that the interstitial is requested once. A third should keep the device offline through a tap and confirm that the button and the polling come back.

@@ -2,7 +2,8 @@
  * Keeps the loading window up for about five seconds while checking the connection, then shows an
  * interstitial, starts the icon download and hides itself behind a black panel fade. With no
  * connection it rechecks after five seconds and, if still offline, shows a Reconnect button that
- * restarts the same check.
+ * restarts the same check. While that button is up the connection is watched, and as soon as it
+ * comes back the check restarts on its own, just as if the button had been tapped.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,12 @@
     public GameObject RetryButton;
     public Animator BlackPanel;
     public MyADS moreGames;
+
+    // How often, in seconds, the offline screen looks at the connection again by itself.
+    private const float AutoRetryInterval = 1f;
+
+    // Running while the Reconnect button is shown; null otherwise.
+    private Coroutine autoRetry;
 
     private void Start()
     {
@@ -57,29 +64,18 @@
                     {
                         messageText.text = "No connection! Connect to the Internet and click the 'Reconnect' button!";
                         RetryButton.SetActive(true);
+                        autoRetry = StartCoroutine(WaitForConnection());
                     }
                     else
                     {
-                        FindObjectOfType<Admob_Runner>().ShowInterstitial();
-                        BlackPanel.Play("PanelClose");
-                        // The coroutine runs on moreGames, so deactivating this object below does
-                        // not stop it as long as moreGames sits on another object.
-                        moreGames.StartCoroutine(moreGames.LoadImageUrl());
-                        yield return new WaitForSeconds(0.5f);
-                        BlackPanel.Play("PanelOpen");
-                        gameObject.SetActive(false);
+                        yield return StartCoroutine(FinishLoading());
                     }
                     break;
                 }
             case "Connected":
                 {
                     yield return new WaitForSeconds(5f);
-                    FindObjectOfType<Admob_Runner>().ShowInterstitial();
-                    BlackPanel.Play("PanelClose");
-                    moreGames.StartCoroutine(moreGames.LoadImageUrl());
-                    yield return new WaitForSeconds(0.5f);
-                    BlackPanel.Play("PanelOpen");
-                    gameObject.SetActive(false);
+                    yield return StartCoroutine(FinishLoading());
                     break;
                 }
         }
@@ -89,8 +85,38 @@
     public void RetryConnectButton()
     {
         // Hiding the button right away keeps a second tap from starting a parallel check while
-        // this one waits.
+        // this one waits, and stopping the watcher keeps it from starting one too.
+        if (autoRetry != null)
+        {
+            StopCoroutine(autoRetry);
+            autoRetry = null;
+        }
         StartCoroutine(ConnectedCheck("NoConnected"));
         RetryButton.SetActive(false);
     }
+
+    // Watches the connection while the Reconnect button is shown and retries by itself once it
+    // is back. The retry runs the full check again, so a connection that drops right away ends
+    // on the offline screen once more.
+    private IEnumerator WaitForConnection()
+    {
+        while (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            yield return new WaitForSeconds(AutoRetryInterval);
+        }
+        autoRetry = null;
+        RetryConnectButton();
+    }
+
+    // Shared end of both paths. The coroutine runs on moreGames, so deactivating this object
+    // below does not stop it as long as moreGames sits on another object.
+    private IEnumerator FinishLoading()
+    {
+        FindObjectOfType<Admob_Runner>().ShowInterstitial();
+        BlackPanel.Play("PanelClose");
+        moreGames.StartCoroutine(moreGames.LoadImageUrl());
+        yield return new WaitForSeconds(0.5f);
+        BlackPanel.Play("PanelOpen");
+        gameObject.SetActive(false);
+    }
 }
